When a direction is edited with the inline slider, it is hard to land on a round angle. The degree slider moves in steps of 1 and the radian one in steps of π/50, and a drag can stop anywhere between. Placing something at exactly 45 or 90 degrees means switching to the text field. Let the user choose, from the widget's existing context menu, to snap the slider to 5, 15 or 45 degrees, in either unit. Snapping is off by default and remembered per edited member. It must never alter a value merely by displaying it, and typed values stay exact.

The editor draws one of four widgets, chosen by two remembered flags: degrees or radians, and slider or text. In slider mode the value the scroll bar returns goes straight back into a Direction, through FromDegrees or the wrapping cast. Nothing between the scroll bar and the result prefers a round angle. The increment of 1 degree or π/50 radians is the only help, and it probably governs only the arrow steps, not where a drag stops.

Directions set by hand are mostly meant to be the eight compass points or some other tidy fraction of a turn. The context menu already holds the unit and widget choices as radio items, so a snap choice belongs there too. I add a third variable keyed by curPath, holding the step in degrees, where 0 means no snapping. It is fetched the same way as isRadians, without an explicit default, so it should start at 0 just as that flag starts at false.

I keep the step in degrees even when the slider shows radians. A step of 45 degrees is what people have in mind in either unit, and one set of choices avoids converting the setting when the unit is switched. The rounding also happens in degrees, because whole-number steps multiply back cleanly there: four steps of 45 are exactly 180. Rounding against a step in radians would multiply an already rounded fraction of π, which could leave the result slightly off.

The rounding lives in a small private helper next to FromDegrees. It divides the degree value by the step, rounds, multiplies back and hands the product to FromDegrees. MathF.Round sends an exact midpoint to the even multiple, so 22.5 with a step of 45 goes to 0 and 67.5 goes to 90. That is fine for a slider, and I note it in the comment. I leave the helper private, since only the editor needs it and its step has to be above zero.

The main trap is that the editor method takes a value and returns a value each time it is drawn. If I snapped whatever the slider returned, a member stored at 50 degrees would turn into 45 as soon as it was displayed with a 45 degree step. So I snap only when the returned number differs from the one passed in. I compare the raw slider numbers in the slider's own unit, not the resulting Directions, because a trip through degrees and back can change the last bit and look like a move. This relies on an untouched scroll bar returning exactly its input, which is probably so but should be checked.

The second trap is the size of the steps. With a 45 degree snap and the present increment of 1, one step from 90 gives 91, and 91 / 45 is about 2.02, which rounds back to 2 and so to 90. The present page size of 10 gives 100, which also returns to 90. The slider would seem stuck. I therefore raise both amounts to at least the snap step, with MathF.Max. With the step at 0 the maximum is the present constant, so an editor without snapping receives the same arguments as today.

Take a degree slider dragged to 52. Today the result is FromDegrees(52). With a 45 degree step, 52 / 45 is about 1.16, which rounds to 1 and gives 45. With snapping off it remains 52. In radians, a slider at 0.9 gives 0.9 today; that is about 51.6 degrees, so the same step gives 45 degrees, or about 0.785 radians.

The seam at the half turn needs a thought. Dragging to 160 with a 45 degree step gives about 3.56, which rounds to 4 and so to 180, and FromDegrees places 180 on the -π side. The thumb then shows up at the left end. The direction is correct, and the present slider does the same at exactly 180, but snapping makes it easier to reach. All three offered steps divide 180 evenly, so the two ends of the slider agree on one direction.

Text mode stays as it is. Someone who types 37 means 37, and rounding that would take away the one precise way in. For that reason the snap choices appear in the menu only while the slider is in use. The remembered step survives a switch to text and applies again on the way back. The comments on the menu and the slider steps change to match.

The checks I would want are these: with snapping off both sliders return what they return now, an untouched 50 stays 50 under a 45 degree step, 52 becomes 45, one arrow step from 90 reaches 135, and 160 ends up equal to Left. I would also drag slowly by hand, since a scroll bar that accumulates small movements from the returned value, not from the pointer position, might fail to leave a snapped angle.

@@ -4,7 +4,8 @@
  * unsigned turn angles, stepping toward a target, interpolation along the shorter way around, and
  * packing into 16 or 8 bits. It saves and loads itself as one raw float in binary and ObjectBits
  * form, and as a degree string with a "d" suffix in ObjectText form. An inline editor widget lets
- * the value be edited in degrees or radians, through a slider or a text field.
+ * the value be edited in degrees or radians, through a slider or a text field. The slider can snap
+ * to a chosen step in degrees.
  */
 using Halfling.Developer.Editing;
 using Halfling.Gui;
@@ -426,6 +427,12 @@
 		public static Direction FromDegrees(float f) => new Direction(f / 360f * Mathx.TwoPI);
 
 		/// <summary>
+		/// Rounds to the nearest multiple of step, which is in degrees and must be above 0. An exact
+		/// midpoint goes to the even multiple. Example: 52 degrees with a step of 45 gives 45.
+		/// </summary>
+		private Direction SnapToDegrees(float step) => FromDegrees(MathF.Round(ToDegrees() / step) * step);
+
+		/// <summary>
 		/// Inverse of ToUInt16. Code 65535 gives a fraction of 1 and so π, which wraps next to code
 		/// 0.
 		/// </summary>
@@ -676,9 +683,11 @@
 			// widget choice between frames. The slider is the default.
 			QuickVar<bool> isRadians = gui.GetVariable<bool>(curPath + ".isRadians");
 			QuickVar<bool> useSlider = gui.GetVariable<bool>(curPath + ".useSlider", true);
-
-			// Filled by the context-menu block and then passed to the widget below, so the unit
-			// and widget choices open from that widget.
+			// The slider's snap step in degrees, kept per member in the same way. 0 means no snapping.
+			QuickVar<float> snapDegrees = gui.GetVariable<float>(curPath + ".snapDegrees");
+
+			// Filled by the context-menu block and then passed to the widget below, so the unit,
+			// snap and widget choices open from that widget.
 			ContextMenuRef context;
 			using (gui.ContextMenu(out context))
 			{
@@ -695,6 +704,33 @@
 					isRadians.Value = true;
 				}
 
+				// Snapping only acts on the slider, so its choices are offered only in that mode.
+				if (useSlider)
+				{
+					gui.MenuSeparator();
+
+					float snap = snapDegrees;
+					if (gui.MenuToggleItem(ToggleButton.Style.Radio, "No Snap", snap == 0f) && snap != 0f)
+					{
+						snapDegrees.Value = 0f;
+					}
+
+					if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Snap to 5°", snap == 5f) && snap != 5f)
+					{
+						snapDegrees.Value = 5f;
+					}
+
+					if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Snap to 15°", snap == 15f) && snap != 15f)
+					{
+						snapDegrees.Value = 15f;
+					}
+
+					if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Snap to 45°", snap == 45f) && snap != 45f)
+					{
+						snapDegrees.Value = 45f;
+					}
+				}
+
 				gui.MenuSeparator();
 
 				bool slider = useSlider;
@@ -709,21 +745,31 @@
 				}
 			}
 
-			// The choices made in the menu take effect in the same call, because both variables
+			// The choices made in the menu take effect in the same call, because all three variables
 			// are read after the menu block.
 			if ((bool)useSlider)
 			{
+				// The increment and page size are raised to the snap step, because a move of less than
+				// half a step would round back to where it started. Only a slider that has moved is
+				// snapped, so displaying a value never changes it.
+				float step = snapDegrees;
 				if (isRadians)
 				{
-					// Radians slider from -π to π, stepping by π/50, with a page size of π/5. The
-					// result goes through the wrapping cast.
-					return (Direction)gui.HorizontalScrollBar(_radians, context, QuickWidgetModifiers.MinValue(-MathF.PI), QuickWidgetModifiers.MaxValue(MathF.PI), QuickWidgetModifiers.IncrementAmount(MathF.PI / 50f), QuickWidgetModifiers.PageSize(MathF.PI / 5f), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.00"));
-				}
-				else
-				{
-					// Degree slider from -180 to 180 in steps of 1, converted back through
-					// FromDegrees.
-					return FromDegrees(gui.HorizontalScrollBar(ToDegrees(), context, QuickWidgetModifiers.MinValue(-180f), QuickWidgetModifiers.MaxValue(180f), QuickWidgetModifiers.IncrementAmount(1f), QuickWidgetModifiers.PageSize(10f), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.0")));
+					// Radians slider from -π to π, stepping by π/50, with a page size of π/5, unless the
+					// snap step is larger. The result goes through the wrapping cast.
+					float stepRadians = step / 360f * Mathx.TwoPI;
+					float radians = gui.HorizontalScrollBar(_radians, context, QuickWidgetModifiers.MinValue(-MathF.PI), QuickWidgetModifiers.MaxValue(MathF.PI), QuickWidgetModifiers.IncrementAmount(MathF.Max(MathF.PI / 50f, stepRadians)), QuickWidgetModifiers.PageSize(MathF.Max(MathF.PI / 5f, stepRadians)), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.00"));
+					Direction picked = (Direction)radians;
+					return step > 0f && radians != _radians ? picked.SnapToDegrees(step) : picked;
+				}
+				else
+				{
+					// Degree slider from -180 to 180 in steps of 1, or of the snap step, converted back
+					// through FromDegrees.
+					float before = ToDegrees();
+					float degrees = gui.HorizontalScrollBar(before, context, QuickWidgetModifiers.MinValue(-180f), QuickWidgetModifiers.MaxValue(180f), QuickWidgetModifiers.IncrementAmount(MathF.Max(1f, step)), QuickWidgetModifiers.PageSize(MathF.Max(10f, step)), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.0"));
+					Direction picked = FromDegrees(degrees);
+					return step > 0f && degrees != before ? picked.SnapToDegrees(step) : picked;
 				}
 			}
 			else
